When a handler of a column event changes the columns itself, handlers attached after it hear of the second change before the first. Anything that follows widths, hidden state or positions from these events ends up with the wrong history. Hidden, width, move and count changes should reach every handler in the order they happened, so a change made inside a handler is announced once the current event has reached everyone. If a handler throws, changes still waiting should be announced before the exception surfaces. The header double-click event should keep behaving as it does now.

Each notification method here does the same thing today: it checks whether a delegate is attached and, if so, invokes it on the spot. That is fine while handlers only look. It goes wrong when a handler acts, because the control answers a property set by calling back into OnWidthChanged or its siblings, and that second call starts a complete new round of handlers while the first round is still halfway through its list.

Take two WidthChanged handlers, A attached before B, where A enforces a minimum width of 20 and B records changes for undo. Column 2 goes from 60 to 5. A receives previous value 60 and sets the width to 20. Assuming the control notifies within that call, which it probably does, the nested round gives A and then B the previous value 5. Only then does the outer round continue and give B the previous value 60. B has seen 5 followed by 60, and undoing its records from the newest back leaves the column at 5.

Mixing event kinds is worse. Suppose A reacts to a width change on column 4 by moving that column to the front. B then hears of the move first, and afterwards of a width change on column 4. By that time index 4 means a different column, so a B that keeps state per position books the change against the wrong one. This tells me that a separate ordering for each event is not enough: hidden, width, move and count changes all need to share one order.

The cause is that notification and delivery are the same step. I want to separate them: a notification builds its arguments and joins a queue, and the outermost call works through that queue until it is empty. A call arriving while delivery is under way only adds to the queue and returns. In the first example the calls become A with 60, B with 60, A with 5, B with 5. In the second, both handlers hear of the width change on column 4 before either hears of the move.

I considered having handlers or the control guard against nested changes, but refusing a change made from a handler would break legitimate uses such as the minimum width. Dropping the inner event would hide a real change. Merging the two width events into one is tempting, yet the previous values belong to a particular range and reason, and combining them would invent an event that matches neither change. Keeping every event and correcting only the order is the smallest change of behaviour that solves the problem.

The arguments are still created when the notification arrives, so the range, reason and previous values are captured by the same constructor call and at the same moment as now. The attached check also stays at that point, so a change that nobody listens to costs no argument object and no queue entry. The delegate itself is read again at delivery. A handler that detaches while an event waits is therefore not called afterwards, which is what somebody who has just unsubscribed expects. The other side of this is that a handler attached while an event waits may receive it, provided some handler was attached when the change came in.

UpdateCount needs a little care. The cached count has to change immediately, since the comparison against the next value depends on it and a handler may read it straight away. Only the CountChanged event waits. If the count goes from 3 to 4 and a handler makes it 5, two events are still raised, one per real change, and passing 5 again remains silent. Since the event carries no data, the benefit is in how it lines up with the other kinds rather than in the event itself.

The header double click is deliberately kept out of the queue. It describes a user action, not a change to the columns, and its handler is a natural place to open a modal dialog with column settings. If a double click counted as a delivery under way, every width or hidden change made from that dialog would go unannounced until the dialog closed. Left as a direct call, it holds nothing back, and I want a comment there so that nobody later routes it through the queue for the sake of symmetry.

The same effect does exist for the four queued events: a WidthChanged handler that runs a modal loop delays later column events until it returns. I accept that, because strict order and immediate delivery cannot both hold while an earlier event is unfinished. What does need checking is whether any handler in the program changes the columns and then relies on its own event having already run by the next statement. That works today and will not afterwards.

Exceptions need a decision as well. Today a throwing handler ends its own round and the exception travels up to whoever made the change. With a queue there may be changes waiting behind the failing event, and those changes have already happened. Discarding them would leave listeners permanently out of step, and leaving them in the queue would surface them at some unrelated later moment. So the remaining events are delivered in a finally block before the exception continues, and the flag that marks delivery is cleared in a finally block of its own, so one failure cannot silence the columns for good.

Within the failing event itself nothing improves: handlers behind the one that threw are still skipped, as in any multicast call. If a later event throws too, its exception replaces the earlier one, which is how C# treats an exception raised from a finally block. There is also a shift in who receives it. An exception from a handler of a nested change now reaches the outermost notification rather than the handler that made the change. I prefer that to catching the exception and throwing the caught object anew after the queue is empty, which would reset the original stack trace without gaining much.

Handlers that keep answering each other without ever settling are a bug either way, but the symptom changes. Nested calls run until the stack overflows; a queue would keep looping instead. I do not want a cap on rounds, because any number I picked would be arbitrary and would eventually drop a valid event. Threading is the other assumption: the queue has no lock, and it needs none as long as the notifications come from the control's own thread, which they probably do.

For the code I prefer a small private delegate without parameters and anonymous methods over a class per event kind. Each notification method then keeps its own argument type and handler type in view, and the queue knows nothing about either. A plain generic queue from the standard library is enough. The comment on the event accessors says that raising happens in the internal methods, which becomes only half true, so it has to mention waiting events, and the description at the top of the file should state the ordering rule.

A test should attach two width handlers, let the first make one further change, and assert that both see 60 before 5. A second should move a column from a width handler and check that the later handler gets the width event before the move. Beyond those, I would pin down that the count reads 5 at once while its event waits, that a handler detached in the meantime is not called, that a waiting event still arrives when an earlier handler throws, and that a width change made inside a double-click handler is announced before that handler returns.

@@ -2,7 +2,9 @@
  * Exposes the browser control's columns through IBrowserColumns. Setters, moves and the default
  * width are forwarded straight to BrowserControl, while width and hidden reads go through
  * per-index BrowserColumn handles. The internal On* methods and UpdateCount turn notifications
- * into the interface's events, raising each only when a handler is attached. The column count is
+ * into the interface's events, raising each only when a handler is attached. Events that describe
+ * a change of the columns are delivered one at a time, in the order the changes happened, so a
+ * change made inside a handler is announced after the event being handled. The column count is
  * cached here, so it is only as current as the last UpdateCount call.
  */
 using System;
@@ -25,6 +27,18 @@
 		/// </summary>
 		private int _currentCount = 0;
 
+		/// <summary>
+		/// Raises one event whose arguments have already been built.
+		/// </summary>
+		private delegate void EventDelivery();
+
+		/// <summary>
+		/// Column-change events not yet raised, oldest first. Shared by all kinds of change, because
+		/// a move alters what the indexes in the other events mean.
+		/// </summary>
+		private Queue<EventDelivery> _pendingDeliveries = new Queue<EventDelivery>();
+		private bool _delivering = false;
+
 		internal BrowserColumns(BrowserControl browserControl)
 		{
 			_browserControl = browserControl;
@@ -35,7 +49,15 @@
 		{
 			if (_hiddenEvent != null)
 			{
-				_hiddenEvent(this, new BrowserHiddenChangedEventArgs(range, reason, previousValues));
+				BrowserHiddenChangedEventArgs args = new BrowserHiddenChangedEventArgs(range, reason, previousValues);
+				Deliver(delegate
+				{
+					BrowserHiddenChangedEventHandler handler = _hiddenEvent;
+					if (handler != null)
+					{
+						handler(this, args);
+					}
+				});
 			}
 		}
 
@@ -43,7 +65,15 @@
 		{
 			if (_widthEvent != null)
 			{
-				_widthEvent(this, new BrowserSizeChangedEventArgs(range, reason, previousValues));
+				BrowserSizeChangedEventArgs args = new BrowserSizeChangedEventArgs(range, reason, previousValues);
+				Deliver(delegate
+				{
+					BrowserSizeChangedEventHandler handler = _widthEvent;
+					if (handler != null)
+					{
+						handler(this, args);
+					}
+				});
 			}
 		}
 
@@ -65,11 +95,23 @@
 				_currentCount = count;
 				if (_countChangedEvent != null)
 				{
-					_countChangedEvent(this, EventArgs.Empty);
+					// The new count is readable at once; only the event may have to wait its turn.
+					Deliver(delegate
+					{
+						EventHandler handler = _countChangedEvent;
+						if (handler != null)
+						{
+							handler(this, EventArgs.Empty);
+						}
+					});
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised directly, not through Deliver: a double click changes no column, and a handler
+		/// that opens a dialog must not hold back the changes made from that dialog.
+		/// </summary>
 		internal void OnCellDoubleClick(int index)
 		{
 			if (_headerDoubleClickEvent != null)
@@ -83,11 +125,67 @@
 		{
 			if (_movedEvent != null)
 			{
-				_movedEvent(this, new BrowserColumnsMovedEventArgs(from, count, to, reason));
+				BrowserColumnsMovedEventArgs args = new BrowserColumnsMovedEventArgs(from, count, to, reason);
+				Deliver(delegate
+				{
+					BrowserColumnsMovedEventHandler handler = _movedEvent;
+					if (handler != null)
+					{
+						handler(this, args);
+					}
+				});
 			}
 		}
 
 		#endregion // Internal Methods
+
+		#region Event Delivery
+
+		/// <summary>
+		/// Raises the event now or, when called from inside a handler of another column change,
+		/// leaves it for the outermost call to raise after the events before it.
+		/// </summary>
+		private void Deliver(EventDelivery delivery)
+		{
+			_pendingDeliveries.Enqueue(delivery);
+			if (_delivering)
+			{
+				return;
+			}
+
+			_delivering = true;
+			try
+			{
+				DeliverPending();
+			}
+			finally
+			{
+				_delivering = false;
+			}
+		}
+
+		private void DeliverPending()
+		{
+			try
+			{
+				while (_pendingDeliveries.Count > 0)
+				{
+					EventDelivery delivery = _pendingDeliveries.Dequeue();
+					delivery();
+				}
+			}
+			finally
+			{
+				// Events are left here only when a handler threw. The changes they describe did
+				// happen, so they are announced before the exception travels on.
+				if (_pendingDeliveries.Count > 0)
+				{
+					DeliverPending();
+				}
+			}
+		}
+
+		#endregion // Event Delivery
 
 
 		#region IBrowserColumns Members
@@ -147,8 +245,9 @@
 
 
 		/// <summary>
-		/// These accessors only combine and remove delegates; raising happens in the internal On*
-		/// methods.
+		/// These accessors only combine and remove delegates; raising starts in the internal On*
+		/// methods and UpdateCount. A column-change event that has to wait looks up its handlers
+		/// when its turn comes, so a handler removed in the meantime is not called.
 		/// </summary>
 		event BrowserColumnsMovedEventHandler IBrowserColumns.Moved
 		{
